A command that runs again before its earlier messages are finished mixes them up. If a second message goes out before the first reply arrives, the reply hooks see the second message for both replies. The logged round-trip time also keeps adding up across requests. After a dropped connection, a new message can overtake older ones still waiting, so the server may apply an older choice last. Each reply should be handled with the message that caused it and timed on its own. Messages held back by a lost connection should go out in the order they were executed, ahead of later ones.

The trouble starts with state that belongs to one request but lives on the command. Execute writes the protected Message field, starts a single Stopwatch field and sends with HandleResponse as the callback. That callback receives only the reply, so nothing tells it which execution it answers. If a command instance handles a single message and is then discarded, this is harmless. Commands are probably bound once and reused for every message of their type, though, and then the shared fields are wrong as soon as two executions overlap.

Take two messages, A and B, executed in quick succession on a working connection. Today Message becomes A, then B, and only afterwards does the reply to A arrive. The success or error hook runs for A's reply while Message still holds B. Any subclass that applies its own message on success applies B twice and A never. With the new lines, A's reply sets Message back to A before any hook runs, and B's reply sets it to B, whichever of the two arrives first.

The timing has a related fault that needs no overlap at all. The stopwatch is started and stopped but never reset, so it accumulates. If the first request takes 120 ms and a later one takes 80 ms, the performance log says 120 and then 200. With overlap it is wrong in another way. If A goes out at 0 ms and B at 50 ms, and the replies come at 120 and 130 ms, the second Start does nothing on a running stopwatch and the first reply stops it. Both lines then say 120, where B should say 80.

Resetting the stopwatch before each start would repair the sequential case only. It would still let B restart A's measurement when they overlap. The cause is the same as for Message, so the cure should be the same: a small private object per sent request, holding the message and its own running stopwatch, captured by the callback. SentRequest does that, and HandleResponse receives it next to the reply.

I considered allowing only one request in flight, with the next send waiting for the previous reply. That would also pair messages and replies, but it adds a full round trip of delay to every quick second execution, and one reply that never comes would block the command for good. Carrying the context along with each request gives correct pairing without changing when a request leaves on a healthy connection.

Message has to stay a protected field, because subclasses probably read it inside their hooks. I keep its name and type and change only the moment it is assigned. It is still set before PrepareRequest, and it is now set again when a reply comes in. The visible consequence is that after an out-of-order reply the field holds the message last answered rather than the one last executed. For hooks that is the useful meaning, and the comment on the field says so.

The path from the success hook to the error hook needs the same care. A success hook may cause the same command to run again and then throw. By that point Message may already hold the newer message, and the error hook would see the wrong one. Selecting the sent request's message and reply again in the catch block, before HandleErrorResponse, closes that gap. It costs one call, which is why the two assignments sit together in a small helper.

The offline path has an ordering problem. When GS.Available is false, each execution starts its own coroutine, which waits and then calls Execute again. Nothing connects these coroutines to each other or to a fresh execution. Suppose A is executed offline, the connection returns, and B is executed before A's coroutine has resumed. B finds GameSparks available and goes straight out, and A follows. For a command that stores a choice on the server, the older choice then probably wins.

So a message that cannot go yet enters a first-in, first-out queue, and Execute also queues when GameSparks is available but older messages are still waiting. In the example above, B now joins behind A and the order of sending is A, B. When nothing is waiting and the connection is up, Execute sends at once exactly as before, so the ordinary path gains no delay.

I keep one coroutine per queued message instead of a single one guarded by a flag. A flag would stay set if the coroutine died, for example because PrepareRequest threw, and later offline messages would never leave. Here any coroutine that wakes sends everything it can, oldest first, and the others find an empty queue and finish. If PrepareRequest throws, that takes out one message and one coroutine, so the remaining messages still have somebody waiting for them.

The session check has to come first when the queue is emptied. Today the retry goes back through Execute, which drops the message once SessionEnder.SessionEnded is true. The new loop clears the whole queue in that case, before looking at availability, so no coroutine keeps waiting on behalf of a finished session. If the connection drops again before a message is sent, the message stays at its place in the queue and the coroutine waits another round, which matches today's repeated attempt.

The connection popup should behave as players know it. I show it for each execution made offline rather than once per outage, because someone who closes it and taps again still needs feedback. The only new condition is that it is skipped when GameSparks is available, which covers a message that queues merely to keep its turn. SystemLoader.SkipConnectionError still suppresses it altogether.

CommandCount needs attention because the zone map state adds up the counters of two message types. Both counters keep going up at the moment of sending, not at the moment of queuing, so a waiting message is counted once and only when it really leaves. The counter stays a public static int. The constructor and the three hooks keep their signatures too, so existing subclasses need no change.

Tests should pin the pairing first: send A and B, deliver the replies in both orders, and check Message inside each hook, including the error hook after a success hook that runs the command again and throws. Next comes the order A, B when B is executed after the connection returns but before the wait ends. Ending the session during the wait should send nothing and leave the counters alone. Two sequential requests should log separate times. How Co_WaitForGameSparks behaves when the connection is already up still has to be checked, since B's turn now depends on it returning promptly.

@@ -1,10 +1,13 @@
 /*
  * Base class for commands that send one GameSparks log-event request per executed message and hand
  * the reply to subclass hooks. Execute drops the message once the session has ended. If GameSparks
- * is unavailable, it shows a connection error (unless skipped) and retries through a coroutine
- * after GameSparks is ready. Otherwise it counts the command, stores the message, builds the
- * request with the event key, lets PrepareRequest add attributes, times the round trip and sends.
- * HandleResponse stores the reply and turns a front-end version error into a version-changed popup
+ * is unavailable, or earlier messages still wait for it, the message joins a queue; a coroutine
+ * shows a connection error (unless skipped), waits until GameSparks is ready and sends the queue
+ * oldest first. Otherwise the message is sent at once. Sending counts the command, stores the
+ * message, builds the request with the event key, lets PrepareRequest add attributes and starts a
+ * timer for that request alone. HandleResponse gets the sent request along with its reply, so the
+ * hooks see the message being answered even if others were sent since.
+ * It stores the reply and turns a front-end version error into a version-changed popup
  * with a maintenance retry. Any other reply goes to HandleErrorResponse or HandleSuccessResponse,
  * and a throw from the success hook is logged and redirected to the error hook.
  */
@@ -12,6 +15,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GameSparks.Api.Responses;
 using GameSparks.Includes;
@@ -36,7 +40,9 @@
         //GameSparks response object (set by HandleResponse method below).
         public LogEventResponse Response { get; private set; }
         
-        //Message that was passed in when this command is executed (set by Execute method below)
+        //Message that is being handled. While a request is prepared this is the message being sent;
+        //in the response hooks it is the message that the response answers, even if the command was
+        //executed again in the meantime (set by SendRequest and SelectReply methods below).
         protected TMsg Message;
         
         [Inject]
@@ -52,10 +58,30 @@
 		public static int CommandCount = 0;
     	
 		/// <summary>
-		/// Started in Execute and stopped in HandleResponse, so the logged time spans from send to
-		/// reply.
-		/// </summary>
-		private Stopwatch Stopwatch = new Stopwatch();
+		/// Messages that were executed but could not be sent yet, oldest first. Every message in here
+		/// was added together with a Co_SendWaitingMessages routine.
+		/// </summary>
+		private readonly Queue<TMsg> waitingMessages = new Queue<TMsg>();
+
+		/// <summary>
+		/// What has to be remembered about one request until its reply arrives. Each request has its
+		/// own instance, so requests that overlap do not share a message or a timer.
+		/// </summary>
+		private sealed class SentRequest
+		{
+			public readonly TMsg Message;
+
+			/// <summary>
+			/// Runs from creation, just before the send, until HandleResponse stops it.
+			/// </summary>
+			public readonly Stopwatch RoundTrip;
+
+			public SentRequest(TMsg message)
+			{
+				Message = message;
+				RoundTrip = Stopwatch.StartNew();
+			}
+		}
 		
     	/// <summary>
     	/// Constructor
@@ -74,14 +100,23 @@
 			{
 				return;
 			}
-			else if (!GS.Available)
-			{
-				// This returns before counting or storing the message; Co_RetryExecute calls
-				// Execute again later, which checks the session and availability again.
-				TaskManager.StartRoutine(Co_RetryExecute(message));	
+			else if (!GS.Available || waitingMessages.Count > 0)
+			{
+				// This returns before counting or storing the message; both happen when it is sent.
+				// A message also queues while older ones wait, so that it cannot overtake them.
+				waitingMessages.Enqueue(message);
+				TaskManager.StartRoutine(Co_SendWaitingMessages());
 				return;
 			}
 
+			SendRequest(message);
+		}
+
+		/// <summary>
+		/// Counts and sends one message. Callers have checked the session and availability.
+		/// </summary>
+		private void SendRequest(TMsg message)
+		{
 			GSUtils.CommandCount++;
             CommandCount++;
 			Message = message;
@@ -91,19 +126,50 @@
 			// The event key is already set here, so subclasses only add their own attributes.
 			PrepareRequest(request, message);
 			
-			Stopwatch.Start();
-			request.Send(HandleResponse);
-		}
-
-        private IEnumerator Co_RetryExecute(TMsg message)
-        {
-            if(!SystemLoader.SkipConnectionError)
+			SentRequest sent = new SentRequest(message);
+			request.Send((LogEventResponse response) => HandleResponse(sent, response));
+		}
+
+        /// <summary>
+        /// Waits for GameSparks until no message is left waiting. Several of these can run at once;
+        /// the first to wake sends everything it can and the others then find the queue empty.
+        /// </summary>
+        private IEnumerator Co_SendWaitingMessages()
+        {
+            while(waitingMessages.Count > 0)
             {
-                PopupUtils.ShowGSConnectionError("In");
+                // GameSparks can be available here if the message only queued to keep its turn.
+                if(!GS.Available && !SystemLoader.SkipConnectionError)
+                {
+                    PopupUtils.ShowGSConnectionError("In");
+                }
+
+                yield return TaskManager.StartRoutine(GSUtils.Co_WaitForGameSparks());
+                SendWaitingMessages();
             }
-            
-            yield return TaskManager.StartRoutine(GSUtils.Co_WaitForGameSparks());
-            Execute(message);
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in the order they were executed. Drops them all once the
+        /// session has ended, and leaves the rest queued if GameSparks becomes unavailable again.
+        /// </summary>
+        private void SendWaitingMessages()
+        {
+            while(waitingMessages.Count > 0)
+            {
+                if(SessionEnder.SessionEnded)
+                {
+                    waitingMessages.Clear();
+                }
+                else if(!GS.Available)
+                {
+                    return;
+                }
+                else
+                {
+                    SendRequest(waitingMessages.Dequeue());
+                }
+            }
         }
 
         /// <summary>
@@ -134,14 +200,23 @@
                 });
         }
 		
-		private void HandleResponse(LogEventResponse response)
-		{
-			Stopwatch.Stop();
-			
-			Feedback.Log("GameSparksPerformance", "{0} event request took {1} ms", EventCode, Stopwatch.ElapsedMilliseconds);
+		/// <summary>
+		/// Makes Message and Response describe the same request before a hook runs.
+		/// </summary>
+		private void SelectReply(SentRequest sent, LogEventResponse response)
+		{
+			Message = sent.Message;
+			Response = response;
+		}
+
+		private void HandleResponse(SentRequest sent, LogEventResponse response)
+		{
+			sent.RoundTrip.Stop();
+			
+			Feedback.Log("GameSparksPerformance", "{0} event request took {1} ms", EventCode, sent.RoundTrip.ElapsedMilliseconds);
 			Feedback.Log("GameSparks", "{0} event: {1}", EventCode, response.JSONString);
 			
-			Response = response;
+			SelectReply(sent, response);
 
 			if (response.HasErrors)
 			{
@@ -164,13 +239,15 @@
 			{
 				try 
 				{
-                    // Removes the connection-error popup that Co_RetryExecute may have shown.
+                    // Removes the connection-error popup that Co_SendWaitingMessages may have shown.
                     PopupUtils.HideGSConnectionError();
 					HandleSuccessResponse(response);
 				} 
 				catch (Exception e) 
 				{
 					Feedback.Exception(LOG_TAG, e, "Success Response Handler Failed");
+					// The success hook may have executed this command again before it threw.
+					SelectReply(sent, response);
 					// The error hook can therefore receive a response that has no errors.
 					HandleErrorResponse(response);
     				}
